A fruit on its way to being lost looks the same all the way up, so the player gets no cue which sign to draw first. Have the balloon blink in a warning colour for the last second and a half before the top, equally long at every difficulty. Tutor fruits should never blink. The colour and duration should be adjustable per fruit, with zero duration disabling it.

The loop in SmoothMovement does one thing per frame: while the fruit is below the top it adds _speed times the frame time to its height. Nothing about its look depends on how close it is to the top, although the class summary says that one that rises past the top is lost. With several fruits in the air, the player has to judge heights by eye to decide which sign is urgent.

I want the warning measured in seconds, not as a share of the screen. The rise takes 9, 8, 7 or 6 seconds depending on difficulty, so a warning over the top fifth would last 1.8 seconds on the easiest setting and only 1.2 on the hardest. The remaining distance divided by _speed gives the time left directly, and comparing it with 1.5 gives the same notice everywhere. It also means the blink needs no clock of its own: its phase follows from the height, so it halts if the movement halts.

The balloon is the right thing to tint. The sign is what the player must read, and recolouring it would make it harder to recognise at the worst moment. I take the balloon's own colour when the warning begins, not when the fruit is set up, so that any tint given to it in between is still the colour it blinks back to. The duration and colour become public fields with defaults, like the renderers beside them. SliceFruitBaloonPrefab adds this component from code, so it picks up those defaults without being touched, and the Init call in the spawner keeps its shape.

Take a fruit at difficulty 3 that starts at the bottom and rises for 6 seconds. After 4 seconds it has 2 left, so it looks as it does today. After 5 seconds it has 1 left, half a second into the warning, which is exactly one full blink, so it is back at its own colour. After 5.25 seconds it has 0.75 left and shows the full warning colour. Today the balloon's colour is untouched by the loop at all three moments. At difficulty 0 the same pattern starts at 7.5 seconds instead of 4.5.

The order inside the loop matters. The check has to run before the move, where the loop condition guarantees the fruit is still below the top and the time left is above zero. After the move a fruit may have overshot, the time left would be negative, and a duration of zero would still tint the last frame. Tutor fruits wait at the centre and are excluded outright, so even a very long duration cannot make one blink. A test should pin down the start of the warning at two difficulties, the zero duration, the tutor case, and that the sign's colour never changes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A fruit under a balloon marked with a sign. It rises until its sign is drawn: then the balloon
-/// pops and the fruit is sliced half a second later. One that rises past the top is lost.
+/// pops and the fruit is sliced half a second later. One that rises past the top is lost; its
+/// balloon blinks shortly before that.
 /// </summary>
 public class SliceFruitBaloon : MonoBehaviour {
     public SpriteRenderer BaloonSpriteRenderer;
@@ -12,9 +13,17 @@
     public SpriteRenderer FruitSpriteRenderer;
     public string Sign;
     public bool IsPopped = false;
+    // How long before the top the balloon starts to blink. 0 turns the warning off.
+    public float WarningSeconds = 1.5f;
+    public Color WarningColor = new Color(1.0f, 0.4f, 0.4f);
+
+    // Seconds from the balloon's own colour to the warning colour and back.
+    private const float BlinkSeconds = 0.5f;
 
     private bool _isTutor;
     private float _speed;
+    private bool _isWarning;
+    private Color _calmColor;
     // Seconds to rise from the bottom to the top, by difficulty 0 to 3.
     private List<float> predefinedRiseTime = new List<float>() { 9.0f, 8.0f, 7.0f, 6.0f };
 
@@ -34,8 +43,24 @@
         StartCoroutine("SmoothMovement");
     }
 
+    // Tints only the balloon, so that the sign stays readable.
+    private void UpdateWarning() {
+        float secondsLeft = (SecondLevelSceneHelper.GetLeftTopY() - transform.position.y) / _speed;
+        if (_isTutor || secondsLeft >= WarningSeconds) {
+            return;
+        }
+        if (!_isWarning) {
+            _isWarning = true;
+            _calmColor = BaloonSpriteRenderer.color;
+        }
+        float blend = Mathf.PingPong((WarningSeconds - secondsLeft) * 2.0f / BlinkSeconds, 1.0f);
+        BaloonSpriteRenderer.color = Color.Lerp(_calmColor, WarningColor, blend);
+    }
+
     private IEnumerator SmoothMovement() {
         while (transform.position.y < SecondLevelSceneHelper.GetLeftTopY()) {
+            // Before the move: here the fruit is still below the top.
+            UpdateWarning();
             // A tutor's fruit stops in the middle of the screen and waits for its sign.
             if (!_isTutor || transform.position.y < SecondLevelSceneHelper.GetCenter().y) {
                 transform.position = new Vector3(transform.position.x, transform.position.y + _speed * Time.deltaTime);
